The pre-play screen gives poor feedback about the price and about taps on Jugar. Totals read "5€" or "2,5€" depending on the amount. A tap before the draws have loaded can crash the screen. A tap with no draw selected goes ahead with a 0€ play. The insufficient-balance dialog never says how much is missing. In manual mode with empty boards, the tap does nothing at all. Prices should always show with two decimals. Every refused tap should tell the user why, and the dialog should show the cost and the balance.

Today the price label is written in three places, and each one builds the text with a bare ToString() followed by "€". SetResources first shows the single-bet price from PreciosUtil.GetPriceByGame. GetPrice then overwrites it in the automatic branch and in the manual branch. A bare ToString on a double drops trailing zeros and uses the device's decimal separator. A Euromillones bet at 2.5 for one date therefore shows "2,5€" on a Spanish device, and the same bet for two dates shows "5€". The label changes shape as the user picks dates, and it never looks like a price.

ClickButtonJugar reads that label back. It strips the euro sign and passes the rest to double.Parse, so the balance check uses exactly what is displayed. Any new format has to stay parseable by that call in the same culture. I want the format to be "0.00" in the current culture with the euro sign right after it. Then 2.5 reads "2,50€" and 5 reads "5,00€" on a Spanish device, or "2.50€" and "5.00€" on an English one. After the euro sign is removed, double.Parse in the same culture turns "2,50" back into 2.5 and "5,00" into 5.0. The check sees the same values as before. I keep the label as the source of the amount instead of adding a separate field. Before the posted GetPrice runs, the label holds the unit price, and a field would still be 0. Switching to a field would quietly change what an early tap compares against.

To avoid repeating the format in three places, I add one small protected helper that takes a double and returns the label text. The automatic branch multiplies the result of GetPriceByGame, and I cannot be sure that method returns a double. The manual branch and the board prices are doubles, because they are assigned to double locals. So at the two places that use GetPriceByGame I cast the expression to double explicitly. That compiles whatever numeric type the method returns and does nothing if it is already a double.

The second weakness is in how a tap on Jugar is handled. SetResources attaches the Jugar click handler before it awaits the draws and before _calendarAdapter is created on the background task. A tap in that window parses the label and, when the balance covers the unit price it holds, passes the balance check. For Bonoloto it then reads _calendarAdapter.fechas on a null adapter and crashes. For other games it calls GetWebView on a screen whose draws are not ready. I add a first check that answers a missing adapter with a toast asking the user to wait for the draws. This is feedback for a real state of the screen, and it matters because the handler is wired before the adapter is created.

Next, with the adapter present but no date selected, fechasCount is 0. Both branches of GetPrice multiply the whole total by it, so the label reads 0 and the balance check always passes. A non-Bonoloto game with at least one bet then goes straight to GetWebView, which means playing nothing for nothing. I refuse that tap with a toast asking the user to select at least one draw. I place this check before the balance check, because a zero total would otherwise slip through it. For Bonoloto this replaces whatever CheckBonolotoSemanal would have answered for an empty date list with a clearer message. Since no dates means no ticket, I think that is the intended outcome.

The insufficient-balance dialog keeps its title, its two buttons and its opening sentence. I extend the message with the cost of the play and the client's balance, both formatted by the same helper. The user can then see how much to top up before choosing Ingresar saldo. The comparison already places saldo_total against a double with `<`, so it is a numeric type that converts to double, and an explicit cast to double for formatting is safe. For a 5.0 play against a 3 balance, the message now reads that the play costs 5,00€ and the balance is 3,00€.

In the non-Bonoloto branch, _numeroApuestas of zero currently means the tap does nothing, and the existing comment says so. In manual mode that happens when the boards are empty or too small to price. The user taps and gets nothing back. I add an else branch with a toast telling them to fill at least one board. I also rewrite the comment, because "the tap does nothing" would no longer be true.

For Bonoloto I keep the rule and its message text character for character. The toast now goes through the same small helper that shows the other messages. The helper only wraps Toast.MakeText with ToastLength.Long, exactly as the existing call does, so that message looks the same as before.

I deliberately leave the automatic/manual toggle colours alone. ClickButtonAutomatic hard-codes the blue primary colour even though GetColorResourceByGame and GetColorByGame exist, and that may deserve its own change. It is a different concern from price and play feedback, and mixing it in would blur this one.

Several comments have to change with the code. The comment in ClickButtonJugar gives "a label of 5€ parses to 5.0" as its example, and the label now reads 5,00€ or 5.00€. The comment in the automatic branch of GetPrice says the label reads 5€ for a 2.5 unit price, one bet, no joker and two dates. That becomes 5,00€ with the device's separator. The manual-branch comment about the total stays true, and the bet-count derivation is untouched.

Callers should not notice anything beyond the texts. PrevioGordo calls SetResources, GetPrice and GetBornDate and overrides GetWebView, and none of those signatures change. GetWebView is still called only after every check passes. If a derived class reads _precio.Text itself, probably when building the play in GetWebView, it still has to be checked that it parses with the current culture as the base class does. If it does, the value is the same as before.

A few edge cases need thought. Prices here are sums of board prices in halves, multiplied by whole counts, so two decimals never round a real amount away. The "0.00" custom format emits no group separator, so a large total such as 1000 reads 1000,00€ and double.Parse accepts it. If _joker is non-zero, it is still added once per date, unchanged in both branches.

Tests should pin down a few things. With a unit price of 2.5, one bet, no joker and two dates in automatic mode, the label reads 5,00€ under a Spanish culture. Parsing that label in ClickButtonJugar yields 5.0. A Jugar tap before the adapter exists shows the waiting message and does not call GetWebView. A tap with the adapter present and zero dates shows the select-a-draw message. A manual tap with _numeroApuestas at 0 on a non-Bonoloto game shows the fill-a-board message. The insufficient-balance dialog contains both formatted amounts. The Bonoloto rule message is unchanged.

@@ -142,7 +142,7 @@
             tablero5ListStars = new List<string>();
 
             // Shows the single-bet price for the game until GetPrice replaces it with the total.
-            _precio.Text = PreciosUtil.GetPriceByGame(_tipoJuego) + "€";
+            _precio.Text = FormatPrecio((double)PreciosUtil.GetPriceByGame(_tipoJuego));
 
             // asignamos el evento de pulsar los botones de jugar o automatico
             _automatico_btn.Click += (a, b) => ClickButtonAutomatic(_automatico_btn);
@@ -203,8 +203,25 @@
 
         public void ClickButtonJugar(View v)
         {
+            // The button is wired before the draws finish loading, so a tap that arrives before
+            // the calendar adapter exists is answered with a message instead of a play.
+            if (_calendarAdapter == null)
+            {
+                MostrarAviso("Espera a que se carguen los sorteos disponibles");
+                return;
+            }
+
+            // With no date selected the total is 0, so the play is refused before the balance
+            // check would let it through.
+            if (_calendarAdapter.fechas.Count == 0)
+            {
+                MostrarAviso("Selecciona al menos un sorteo para poder jugar");
+                return;
+            }
+
             // The amount is read back from the label GetPrice wrote, minus the euro sign, so the
-            // balance check uses exactly the displayed total; a label of 5€ parses to 5.0.
+            // balance check uses exactly the displayed total; a label of 5,00€ parses to 5.0 in
+            // the same culture that formatted it.
             double precio = double.Parse(_precio.Text.Replace("€", string.Empty));
 
 
@@ -214,7 +231,12 @@
             {
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetTitle("Saldo insuficiente");
-                alert.SetMessage("No tienes saldo suficiente para realizar la jugada. ¿Qué quieres hacer?");
+                // The message shows what the play costs and what the client has, so the user knows
+                // how much to add before choosing.
+                alert.SetMessage("No tienes saldo suficiente para realizar la jugada. La jugada cuesta "
+                    + FormatPrecio(precio) + " y tu saldo es de "
+                    + FormatPrecio((double)Constants.cliente.saldoAvanzado.saldo_total)
+                    + ". ¿Qué quieres hacer?");
                 alert.SetPositiveButton("Ingresar saldo", (senderAlert, args) =>
                 {
                     Intent i = new Intent(this, typeof(Activities.Ingresar));
@@ -242,16 +264,21 @@
                     else
                     {
 
-                        Android.Widget.Toast.MakeText(this, "En Bonoloto sólo puedes realizar jugadas de una apuesta si es semanal", Android.Widget.ToastLength.Long).Show();
+                        MostrarAviso("En Bonoloto sólo puedes realizar jugadas de una apuesta si es semanal");
                     }
                 }
                 else
                 {
                     
-                    // Other games need at least one bet; with zero, the tap does nothing.
+                    // Other games need at least one bet; with zero, a message asks for a filled
+                    // board and no play starts.
                     if (_numeroApuestas > 0)
                     {
                         GetWebView();
+                    }
+                    else
+                    {
+                        MostrarAviso("Rellena al menos un tablero para poder jugar");
                     }
 
                 }
@@ -312,8 +339,9 @@
             if (_automatico==true)
             {
                 // Automatic total is (unit price × bets + joker) × dates; with a unit price of
-                // 2.5, one bet, no joker and two dates, the label reads 5€.
-                _precio.Text = ((PreciosUtil.GetPriceByGame(_tipoJuego) * _numeroApuestas + _joker) * fechasCount).ToString()+"€";
+                // 2.5, one bet, no joker and two dates, the label reads 5,00€ (with the device's
+                // decimal separator).
+                _precio.Text = FormatPrecio((double)((PreciosUtil.GetPriceByGame(_tipoJuego) * _numeroApuestas + _joker) * fechasCount));
             }
             else
             {
@@ -367,7 +395,7 @@
                 }
 
                 // Manual total is (sum of boards + joker) × dates.
-                _precio.Text = ((price + _joker) * fechasCount).ToString() + "€";
+                _precio.Text = FormatPrecio((price + _joker) * fechasCount);
                 _numeroApuestasTextView.Text = _numeroApuestas.ToString();
             }
         }
@@ -402,6 +430,24 @@
         {
             ClienteUtilsAndroid.SetBornDate(this);
         }
+
+        /// <summary>
+        /// Formats an amount for the price label and the dialogs with two decimals in the device's
+        /// culture, so 5 reads 5,00€ on a Spanish device and 5.00€ on an English one; the same
+        /// culture parses it back in ClickButtonJugar.
+        /// </summary>
+        protected string FormatPrecio(double precio)
+        {
+            return precio.ToString("0.00") + "€";
+        }
+
+        /// <summary>
+        /// Shows a long toast explaining why a tap on Jugar did not start a play.
+        /// </summary>
+        protected void MostrarAviso(string mensaje)
+        {
+            Android.Widget.Toast.MakeText(this, mensaje, Android.Widget.ToastLength.Long).Show();
+        }
 
 
 
